A handler of the kanban drag events has to work out for itself whether a card really goes anywhere. A drop in the very place the card came from looks just like a real move unless columns, indexes and the cancel state are all compared. Let the event data say whether the card is over another column and, when the drag ends, whether it lands somewhere new, so that applications save only genuine moves.

The drag event data hands over raw facts: the source, the `TargetColumn`, which may be null, and the `TargetIndex`, which starts at -1. The end event adds `Cancel`. Nothing puts these together. A handler that writes a move to a database has to check the cancel state, then that a target exists, then whether the column differs, then whether the index differs. Missing one of these means saving a move that never took place, most easily when the card is dropped back where it was, because `Cancel` is false there just as it is for a real move.

I want two answers, each placed where it makes sense. Whether the card is over a column other than its own is meaningful for every drag event, so `IsOverOtherColumn` goes on the base class beside `TargetIndex`. Whether the card ends in a new place depends on `Cancel` and only makes sense when the drag ends, so `IsMove` goes on `KanbanDragEndEventArgs`. Both are computed on reading rather than stored. The drag controller creates the end data with `Cancel` already set and fills the columns and indexes afterwards, so a stored value would need another assignment there and could go stale once a handler changes `Cancel`. Computed members need nothing from the controller.

Take a card from index 2 of a column. Dropped at index 2 of the same column, the handler today gets `Cancel` false and must compare the rest itself; with the new members `IsOverOtherColumn` and `IsMove` are both false. Dropped at index 0 of another column, again with `Cancel` false, both are true. Dropped at index 0 of its own column, `IsOverOtherColumn` is false and `IsMove` is true.

The edges are missing values. Without a source or a target column there is nothing to compare, so both answers are false. A `TargetIndex` of -1 in the card's own column means no known place, so that is no move; in another column the change of column is enough, whatever the index. `Cancel` needs the most care. The class comment says a refused drop comes cancelled and a handler cannot undo it, yet the setter is public, so a handler could still write false. `IsMove` follows the property as it stands and would then claim a move that is refused. Telling the two apart would need the controller to pass the refusal separately, so I state this in the remarks instead. For the same reason, a handler that runs before another one cancels sees the earlier answer.

Existing members keep their names, setters and defaults, so current handlers are unaffected. Tests should pin down the same place, another index in the same column, another column, a missing target, and a cancelled drop onto another column, where `IsOverOtherColumn` stays true while `IsMove` is false. Setting `Cancel` inside a handler and reading `IsMove` again should also give false.

@@ -21,6 +21,13 @@
 
         /// <summary>Gets the index of the card in the column under it.</summary>
         public int TargetIndex { get; internal set; } = -1;
+
+        /// <summary>
+        /// Gets a value indicating whether the column under the card is another one than its source column.
+        /// It is false while either column is missing.
+        /// </summary>
+        public bool IsOverOtherColumn =>
+            SourceColumn != null && TargetColumn != null && TargetColumn != SourceColumn;
     }
 
     /// <summary>Data of <see cref="SfKanban.DragStart"/>; cancelling it stops the drag.</summary>
@@ -36,6 +43,28 @@
     {
         /// <summary>Gets or sets a value indicating whether the card goes back to its source column.</summary>
         public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the card ends in another place than it came from, be it another column
+        /// or another index of its source column.
+        /// </summary>
+        /// <remarks>
+        /// It follows <see cref="Cancel"/> as it stands when read: it is false for a cancelled drop, and a handler
+        /// that clears <see cref="Cancel"/> on a refused move does not make the move happen.
+        /// </remarks>
+        public bool IsMove
+        {
+            get
+            {
+                if (Cancel || SourceColumn == null || TargetColumn == null)
+                {
+                    return false;
+                }
+
+                // Within the source column only a known, different index counts as a move.
+                return IsOverOtherColumn || (TargetIndex >= 0 && TargetIndex != SourceIndex);
+            }
+        }
     }
 
     /// <summary>Data of <see cref="SfKanban.DragEnter"/>; cancelling it keeps the card out of the column.</summary>
